The app always registers every analytics tracker at start-up: Google Analytics, the Insights tracker, AppsFlyer, and Mixpanel along with its AppsFlyer conversion listener. Users who do not want to be tracked have no way to turn this off, and other screens have no place to save or read that choice. I want a persisted opt-out that the rest of the app can set and query. When it is on, the next launch should register no trackers and link no conversion listener. Push registration and crash reporting should keep working. Existing installs should keep today's behaviour until someone opts out.

Today OnCreate runs the same sequence on every launch. It initializes Xamarin Insights and calls SystemInfo_Droid.Init. It then adds a GoogleAnalyticsTracker, an InsightsTracker and an AppsFlyersTracker to Analytics.Trackers. It creates a MixpanelTracker, builds an AppsFlyerConversionListener around tracker.MixpanelInstance and registers it with AppsFlyerLib. It tries RegisterForPush, adds the Mixpanel tracker, and later sends the EntryPoint event and any push error through Analytics. Nothing in that path reads a user preference, so a user cannot stop the trackers from being registered. The only switch is AppConfig.AppInTestMode, which changes keys but still tracks.

The opt-out has to live somewhere both this class and any settings screen can reach. This class already imports Android.Content, so private SharedPreferences fit without new dependencies. I will add two public static methods on the application class. IsAnalyticsOptedOut(Context) reads a boolean. SetAnalyticsOptedOut(Context, bool) writes it with Apply. The file name and key become private constants next to FacebookAppId. This is a new preferences file with a new key, so no stored data or server protocol depends on its format.

The default of GetBoolean is false, and that matters most. An existing install has no such file, so IsAnalyticsOptedOut returns false and analyticsEnabled is true. Every tracker is added exactly as before, and the conversion listener is registered exactly as before. Take a fresh install where nobody has called the setter. Analytics.Trackers receives four trackers in the same order as today: Google Analytics, Insights, AppsFlyers, then Mixpanel. Behaviour only changes after someone explicitly opts out.

Inside OnCreate I read the flag once, right after SystemInfo_Droid.Init, into a local analyticsEnabled. The three simple registrations each go inside an if on that local: Google Analytics, the InsightsTracker and the AppsFlyersTracker. I keep the regions and their comments so the structure still reads as it does now. The GA block keeps its trackAdvertisingId local and comment, just one level deeper.

Mixpanel needs more care, because the tracker does two jobs. It is an analytics tracker, and it is also where RegisterForPush lives. If I skipped creating it for opted-out users, they would silently stop receiving push notifications. That is not what opting out of analytics means. So the MixpanelTracker is still constructed and RegisterForPush still runs. The conversion listener registration is gated, because it feeds attribution data into the Mixpanel instance. The final Analytics.Trackers.Add(tracker) is gated too. The MixpanelTracker constructor probably sets up the Mixpanel instance. That is needed for push and is not an event by itself, but it is worth checking when the opt-out is wired to a UI.

When analytics is off, the appsFlyerConversionListener field stays null. The comment about keeping it referenced for the life of the application object moves inside the if with the assignment, so it still describes what happens. Nothing else in this class reads the field, so a null there harms nothing.

I considered simpler alternatives and rejected them. One is to clear Analytics.Trackers after everything is registered. That would still register the AppsFlyer conversion listener and construct the Google Analytics and AppsFlyer trackers, which may start their SDKs and send data as soon as they exist. Another is to put the flag in AppConfig. That is compile-time configuration rather than a per-user choice, and it could not be changed from a settings screen. Gating each registration at its source is the only version where an opted-out user never has those objects created.

Xamarin.Insights.Initialize stays unconditional. It is the crash reporting setup, the task asks to keep crash reporting, and it runs before the preference is read. The InsightsTracker, which pushes analytics events into Insights, is gated like the others. Quavorix.Init, the branded theme settings, the notification icon choice and StartClusterManager do not depend on the flag at all.

After Init, Analytics.Send reports the EntryPoint event and Analytics.SendError reports any push failure. With no trackers registered, both probably fan out to an empty list and send nothing. I leave the calls alone rather than wrapping them, so the logic around Init's result keeps its current shape. The comment before SendError says it runs after all trackers are registered. That stays true, but it would mislead someone reading it with the opt-out in mind. I extend it to say that the error goes nowhere when analytics is off. The header comment also promises four trackers unconditionally, so it now mentions the opt-out and that the Mixpanel tracker is still created for push.

The setter's timing is an edge case worth documenting. Trackers are added once in OnCreate, so flipping the preference does not remove trackers from the running process. The choice takes effect on the next launch, and the summary on SetAnalyticsOptedOut says so. Removing trackers live would require knowing what Analytics does with a tracker that leaves mid-session, which is outside this class. Opting back in works the same way: calling SetAnalyticsOptedOut(context, false) makes the next launch register all four again.

Here is an opted-out example. After SetAnalyticsOptedOut(context, true) and a restart, IsAnalyticsOptedOut returns true and analyticsEnabled is false. Today that launch would put four trackers into Analytics.Trackers and register one conversion listener. With the new lines it adds zero trackers and registers no listener, while RegisterForPush still runs on the Mixpanel tracker. If that call throws, error is still captured, and SendError is still called after Init with nothing registered to receive it.

A test should pin several things. With no preference stored, the registered trackers match today's list and order. With the opt-out stored, Analytics.Trackers gains nothing from OnCreate and AppsFlyerLib receives no listener, but the MixpanelTracker is constructed and RegisterForPush is invoked. A round trip through SetAnalyticsOptedOut and IsAnalyticsOptedOut on a real Context should return the written value. A new context on the same application should see it as well.

@@ -1,7 +1,9 @@
 /*
  * Sets up process-wide services when the Android application starts. It first initializes Xamarin
  * Insights, then registers four analytics trackers in Analytics.Trackers and links AppsFlyer
- * conversion callbacks to the Mixpanel instance. Next it sets the Quavorix SDK globals and calls
+ * conversion callbacks to the Mixpanel instance. If the user has opted out of analytics, no tracker
+ * is registered and no conversion listener is linked; the Mixpanel tracker is still created so that
+ * push registration keeps working. Next it sets the Quavorix SDK globals and calls
  * Quavorix.Init with the music catalogue from MusicMetaInfo. A failure to register for push is
  * held back and reported only after Init has run, and the cluster manager is started last.
  */
@@ -31,7 +33,33 @@
     {
         const string FacebookAppId = "YOUR_FACEBOOK_APP_ID";
 
+        // Private preferences file and key that hold the user's analytics choice.
+        const string AnalyticsPreferencesName = "belrero_analytics";
+        const string AnalyticsOptOutKey = "analytics_opted_out";
+
         AppsFlyerConversionListener appsFlyerConversionListener;
+
+        /// <summary>
+        /// Returns true when the user has asked not to be tracked. Defaults to false, so installs
+        /// that never stored a choice keep sending analytics.
+        /// </summary>
+        public static bool IsAnalyticsOptedOut (Context context)
+        {
+            ISharedPreferences prefs = context.GetSharedPreferences (AnalyticsPreferencesName, FileCreationMode.Private);
+            return prefs.GetBoolean (AnalyticsOptOutKey, false);
+        }
+
+        /// <summary>
+        /// Stores the user's analytics choice. It takes effect the next time the application
+        /// starts, because the trackers are registered only once in OnCreate.
+        /// </summary>
+        public static void SetAnalyticsOptedOut (Context context, bool optedOut)
+        {
+            ISharedPreferences prefs = context.GetSharedPreferences (AnalyticsPreferencesName, FileCreationMode.Private);
+            ISharedPreferencesEditor editor = prefs.Edit ();
+            editor.PutBoolean (AnalyticsOptOutKey, optedOut);
+            editor.Apply ();
+        }
 
         /// <summary>
         /// Xamarin.Android calls this JNI constructor when the Java side creates the application
@@ -59,23 +87,35 @@
 
             SystemInfo_Droid.Init (this);
 
+            // Read once; every tracker registration below depends on it.
+            bool analyticsEnabled = !IsAnalyticsOptedOut (this);
+
             #region Google Analytics
 
-            // False is passed to GoogleAnalyticsTracker as its trackAdvertisingId argument.
-            bool trackAdvertisingId = false;
-            Analytics.Trackers.Add (new GoogleAnalyticsTracker(Resource.Xml.analytics, trackAdvertisingId, Android.App.Application.Context));  
+            if (analyticsEnabled)
+            {
+                // False is passed to GoogleAnalyticsTracker as its trackAdvertisingId argument.
+                bool trackAdvertisingId = false;
+                Analytics.Trackers.Add (new GoogleAnalyticsTracker(Resource.Xml.analytics, trackAdvertisingId, Android.App.Application.Context));
+            }
 
             #endregion
 
             #region Insights
 
-            Analytics.Trackers.Add (new InsightsTracker());
+            if (analyticsEnabled)
+            {
+                Analytics.Trackers.Add (new InsightsTracker());
+            }
 
             #endregion
 
             #region AppsFlyersTracker
 
-            Analytics.Trackers.Add (new AppsFlyersTracker(Android.App.Application.Context));
+            if (analyticsEnabled)
+            {
+                Analytics.Trackers.Add (new AppsFlyersTracker(Android.App.Application.Context));
+            }
 
             #endregion
 
@@ -83,11 +123,15 @@
 
             // The tracker must exist before the listener, because the listener is given
             // tracker.MixpanelInstance.
+            // Created even when analytics is opted out, because push registration goes through it.
             MixpanelTracker tracker = new MixpanelTracker (AppConfig.AppInTestMode);
-            // Kept in a field, so the listener stays referenced for as long as this application
-            // object does.
-            appsFlyerConversionListener = new AppsFlyerConversionListener (Android.App.Application.Context, tracker.MixpanelInstance);     
-            AppsFlyerLib.RegisterConversionListener (Android.App.Application.Context, appsFlyerConversionListener);
+            if (analyticsEnabled)
+            {
+                // Kept in a field, so the listener stays referenced for as long as this application
+                // object does.
+                appsFlyerConversionListener = new AppsFlyerConversionListener (Android.App.Application.Context, tracker.MixpanelInstance);
+                AppsFlyerLib.RegisterConversionListener (Android.App.Application.Context, appsFlyerConversionListener);
+            }
 
             // The push exception is captured rather than thrown, so the Mixpanel tracker is still
             // added and start-up continues.
@@ -101,7 +145,10 @@
                 error = e;
             }
 
-            Analytics.Trackers.Add (tracker);
+            if (analyticsEnabled)
+            {
+                Analytics.Trackers.Add (tracker);
+            }
 
             #endregion
 
@@ -128,7 +175,8 @@
                 }
 
                 // This runs whether or not Init succeeded, and only after all trackers are
-                // registered.
+                // registered. When analytics is opted out no tracker is registered, so the error
+                // goes nowhere.
                 if(error != null)
                 {
                     Analytics.SendError("PushNotifications", error);
